In the KPI report, the operator can move any pulled item to another bucket, but there is no way to undo those moves. Putting rows back means reselecting each combo by hand or pulling again. Pulling again also refetches the items, and it takes whatever scope the combos show now. Add a "Reset buckets" control next to Export. It should put every pulled row back in its configured bucket without a new query and refresh the summary.

After a pull, `PullAsync` builds each `WorkItemRow` with `_session.Config.BucketFor(it.State)` as its starting bucket. From then on, the Bucket column's two-way binding writes the operator's choice straight into `SelectedBucket`. `BuildReport` reads that property for both the summary and the export. Nothing keeps or restores the configured bucket once the operator changes it. Today the only paths back are picking each combo again, which means remembering what it was, or clicking "Pull items" again. The second path costs a query. It also replaces the rows with whatever the project, team and period combos currently show, which may no longer be the scope the operator was reviewing.

The state mapping lives in the config and the rows keep their work item, so I don't need to store a second copy of the initial bucket on each row. I can recompute it with `_session.Config.BucketFor(row.Item.State)`, the same call `PullAsync` makes. `Item` is what `BuildReport` already passes on, so it should carry the same `State` the pull used. That keeps the reset consistent with the pull by construction and leaves `WorkItemRow` untouched. A different approach would be to snapshot the buckets into a dictionary at pull time. That adds state that has to be cleared and kept in step with `_rows`, and it gains nothing while the config cannot change under the view.

The button sits in the footer, docked right just after `_exportButton`, so it lands to the left of Export with a small right margin. It starts disabled, like Export. After a successful pull it gets enabled with the same condition, `_rows.Count > 0`, so it is never offered with nothing to reset. A failed pull leaves the enabled state as it was, which matches the rows being kept. The reset assigns `SelectedBucket` on each row. `SelectedBucket` is the source of a two-way binding, so it probably raises change notification and the combos follow. That assignment may also fire `BucketChanged` and run `UpdateSummary` once per row. I still call `UpdateSummary` explicitly at the end, so the summary is right whether or not the event fires for programmatic sets. Rebuilding the report per row is cheap at these sizes.

Here is an example. Suppose the config maps "Closed" to Achieved, and an operator moves a Closed item to Not counted. That member's summary line then drops the item. Today the only fix is to re-pick Achieved by hand or re-pull. With the new control, one click sets the row back to `BucketFor("Closed")`, which is Achieved, and the summary line returns to what it showed right after the pull. A row the operator never touched is set to the same value it already has, so nothing changes for it.

A test should pull into a view, change one row's `SelectedBucket`, and invoke the reset. It should then check that `BuildReport()` yields the same member summaries as right after the pull. It should also confirm that untouched rows keep their bucket and that the reset does nothing when there are no rows.

@@ -39,6 +39,7 @@
     private readonly TextBox _titleBox = new() { PlaceholderText = "Report title (optional)", Width = 220 };
     private readonly Button _pullButton = Ui.Primary("Pull items");
     private readonly Button _exportButton = new() { Content = "Export…", Padding = new Avalonia.Thickness(12, 6), IsEnabled = false };
+    private readonly Button _resetButton = new() { Content = "Reset buckets", Padding = new Avalonia.Thickness(12, 6), IsEnabled = false };
     private readonly TextBlock _status = Ui.Muted("Pick a scope and pull.");
     private readonly TextBlock _summary = Ui.Muted("");
     private readonly DataGrid _grid = new() { AutoGenerateColumns = false, IsReadOnly = true, CanUserResizeColumns = true, MinHeight = 200 };
@@ -125,7 +126,14 @@
         var footer = new DockPanel();
         DockPanel.SetDock(_exportButton, Dock.Right);
         _exportButton.VerticalAlignment = VerticalAlignment.Top;
+        // Docked right after Export, so it sits to Export's left; it undoes the operator's moves
+        // without pulling again.
+        DockPanel.SetDock(_resetButton, Dock.Right);
+        _resetButton.VerticalAlignment = VerticalAlignment.Top;
+        _resetButton.Margin = new Avalonia.Thickness(0, 0, 8, 0);
+        _resetButton.Click += (_, _) => ResetBuckets();
         footer.Children.Add(_exportButton);
+        footer.Children.Add(_resetButton);
         footer.Children.Add(_summary);
 
         var page = new DockPanel { Margin = new Avalonia.Thickness(10) };
@@ -266,10 +274,21 @@
                 : $"Project: {project} · Team: {team} · Quarter: {label} ({string.Join(", ", sprints.Select(s => s.Name))})";
             UpdateSummary();
             _exportButton.IsEnabled = _rows.Count > 0;
+            _resetButton.IsEnabled = _rows.Count > 0;
             _status.Text = $"{items.Count} work item(s).";
         }
         catch (Exception ex) { _status.Text = "Pull failed."; await MessageBoxWindow.Show(Owner, "Pull failed", ex.Message, MessageButtons.Ok); }
         finally { _pullButton.IsEnabled = true; }
+    }
+
+    /// <summary>
+    /// Puts every row back in the bucket the config maps its state to, as the pull first set it,
+    /// without querying again, then refreshes the summary.
+    /// </summary>
+    private void ResetBuckets()
+    {
+        foreach (var row in _rows) row.SelectedBucket = _session.Config.BucketFor(row.Item.State);
+        UpdateSummary();
     }
 
     /// <summary>
